The opponent selection screen spells out the same work five times in Update: one copied block per country, each setting all five static flags by hand, then the background sprite and the preview texture. The order Argentine, Pakistan, Spain, Turkey, Brazil exists only implicitly across those blocks and the clear-all in Start. Adding or reordering an opponent means editing several near-identical places and keeping them in step. Rework the screen so that the order is stated once and one shared path applies a choice. Flags, sprite and texture for every index must stay exactly as they are today.

Right now Update starts by clamping `i` into 0..4. It then runs a chain of five `if`/`else if` branches, one per index. Each branch writes all five static flags, one of them true and the others false. It sets `Main_BK.sprite` to one of the five sprite fields and sets the character's first material texture to `body[i]`. Start clears the same five flags one by one before the first Update picks slot 0. The header comment gives the order: 0 Argentine, 1 Pakistan, 2 Spain, 3 Turkey, 4 Brazil.

The weakness is structural. The index-to-country mapping is spread over five branches. Each branch restates every flag, and the statement order even shifts: the first branch sets the sprite before the texture, the others do it the other way round. Nothing in the code ties "2" to "Spain" except that one branch happens to set `isSpainl2 = true`. A maintainer reading or changing the order has to check twenty-five flag assignments. A slip, such as leaving two flags true in one branch, would go unnoticed until Texture_tournament picked the wrong opponent. That class reads these flags one after another and expects exactly one of them to hold.

I want the order written down once, as named slot constants for the five countries, plus a slot count and a "no slot" value. Everything else refers to those names. The flags then come from one routine that sets each flag to whether the slot equals its constant. That makes "exactly one flag true" hold by construction for any slot in range. It also gives "all false" for the no-slot value, which is just what Start needs. So Start's five explicit clears become one call with the no-slot value, and its meaning stays the same.

Applying a choice becomes one routine. It sets the flags, picks the sprite for the slot and assigns `body[slot]` to the first material's `mainTexture`. Update keeps its clamp, with the upper bound written in terms of the slot count, and then hands `i` to that routine. The per-frame behaviour stays as it is. Update still applies the current index every frame, in the same frame a button press lands, so anything that runs frames and then reads the flags sees the same values.

For the sprite I use a small switch from slot constant to sprite field rather than an array of sprites. The five sprites are separate public fields that the inspector fills in, and their names must not change. Building an array from them each frame would allocate for no gain. A switch keeps the mapping next to the slot names and is as cheap as the old branches. The last case is the default, returning `sprite_five` for Brazil. That is safe because the slot is always clamped into 0..4 before it gets there.

I also consider turning the flags into a single static index. That would break Texture_tournament, which reads `isArgantine2`, `isPakistan2`, `isSpainl2`, `isTurkey2` and `isBrazil2` by name, and the tests, which read `isSpainl2`. The flags stay public static fields with the same spelling, including `isSpainl2` and `isArgantine2`. Only how they get their values changes.

Next_btn and Prev_btn stay as they are. They still only move `i`, and the clamp still lives in Update before `i` indexes `body`. Moving the clamp into the buttons would change when an out-of-range index gets corrected, and that is not part of this task.

Take two presses of Next_btn. Today `i` becomes 2, and on the next Update the third branch sets `isSpainl2` true and the rest false, with `sprite_three` and `body[2]`. Under the new code the clamp leaves 2 alone. The flag routine gives `isSpainl2 = 2 == SlotSpain`, which is true, and false for the others. The sprite switch returns `sprite_three` and the texture is `body[2]`. So a test that presses Next on both screens once and twice still sees `isTurkey1` on the first screen and `isSpainl2` on this one.

Now a run of seven Next presses, so `i` reaches 7. Today the clamp sets it to 4 and the last branch selects Brazil with `sprite_five` and `body[4]`. With the new bound, `SlotCount - 1`, it is also clamped to 4. `isBrazil2` alone is true, and the switch falls through to the default, which is `sprite_five`. A negative index from extra Prev presses is clamped to 0 and gives Argentine with `sprite_one` and `body[0]`, the same as before.

On a fresh entry to the screen, Start sets the time scale to 1, clears every flag through the no-slot value and resets `i` to 0. Before the first Update, all five flags read false, as they do today. The first Update then selects Argentine. The header comment needs to say that the order is now recorded once in the slot constants, and that one routine applies the choice. The remark that `body` and the sprites must be assigned in this order still holds.

The `body` requirement does not change. Indexing `body[slot]` with a slot in 0..4 still needs at least five entries. Sprite and texture assignment stay exactly as they are, including `materials[0]` on the renderer that `GetComponent<Renderer>()` finds on `Charachter`. The example scene adds a `Renderer` to that object, so that lookup keeps working.

A test should pin down the mapping for every index, not just slot 2. After 0 through 4 Next presses, exactly one flag is true, and it is Argentine, Pakistan, Spain, Turkey and Brazil in turn. Extra presses past either end should stay on Brazil or Argentine. All five flags should read false right after Start. If the harness can inspect `Main_BK.sprite`, checking that each index shows its matching sprite field would catch a mistake in the switch.

@@ -1,9 +1,10 @@
 /*
  * Tournament screen for choosing the opponent, built like selection_T1 but with no ads or scene
- * loading. The buttons move an index, and Update clamps it to 0..4. Each frame, Update then sets
- * exactly one of the five static flags, the background sprite and the preview character's texture.
- * Texture_tournament reads these flags for the opponent side. The index order differs from
- * selection_T1: 0 Argentine, 1 Pakistan, 2 Spain, 3 Turkey, 4 Brazil. body and the five sprites
+ * loading. The buttons move an index, and Update clamps it to 0..4. Each frame, Update then passes
+ * the index to ApplySelection, which sets exactly one of the five static flags, the background
+ * sprite and the preview character's texture. Texture_tournament reads these flags for the
+ * opponent side. The index order differs from selection_T1 and is written down once, in the Slot
+ * constants: 0 Argentine, 1 Pakistan, 2 Spain, 3 Turkey, 4 Brazil. body and the five sprites
  * must be assigned in this order.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
     public Sprite sprite_one, sprite_two, sprite_three, sprite_four, sprite_five;
     public Image Main_BK;
 
+    // Opponent order for this screen; body and the sprites follow it.
+    const int SlotArgentine = 0;
+    const int SlotPakistan = 1;
+    const int SlotSpain = 2;
+    const int SlotTurkey = 3;
+    const int SlotBrazil = 4;
+    const int SlotCount = 5;
+    const int NoSlot = -1;
+
     int i;
     // Use this for initialization
     void Start () {
@@ -27,11 +37,7 @@
         // earlier visit remains before the first Update selects slot 0.
         Time.timeScale = 1;
 
-        isBrazil2 = false;
-        isPakistan2 = false;
-        isArgantine2 = false;
-        isTurkey2 = false;
-        isSpainl2 = false;
+        SetFlags(NoSlot);
         i = 0;
     }
 
@@ -53,70 +59,41 @@
             i = 0;
 
         }
-        if (i > 4)
+        if (i > SlotCount - 1)
         {
-            i = 4;
+            i = SlotCount - 1;
         }
-        if (i == 0)
-        {
-            isBrazil2 = false;
-            isPakistan2 = false;
-            isArgantine2 = true;
-            isTurkey2 = false;
-            isSpainl2 = false;
-            Main_BK.sprite = sprite_one;
-            Charachter.GetComponent<Renderer>().materials[0].mainTexture = body[0];
-
-        }
-
-        else if (i == 1)
-        {
-            isBrazil2 = false;
-            isPakistan2 = true;
-            isArgantine2 = false;
-            isTurkey2 = false;
-            isSpainl2 = false;
-            Charachter.GetComponent<Renderer>().materials[0].mainTexture = body[1];
-            Main_BK.sprite = sprite_two;
-
-        }
-
-        else if (i == 2)
-        {
-            isBrazil2 = false;
-            isPakistan2 = false;
-            isArgantine2 = false;
-            isTurkey2 = false;
-            isSpainl2 = true;
-            Charachter.GetComponent<Renderer>().materials[0].mainTexture = body[2];
-            Main_BK.sprite = sprite_three;
-
-        }
-
-        else if (i == 3)
-        {
-            isBrazil2 = false;
-            isPakistan2 = false;
-            isArgantine2 = false;
-            isTurkey2 = true;
-            isSpainl2 = false;
-            Charachter.GetComponent<Renderer>().materials[0].mainTexture = body[3];
-            Main_BK.sprite = sprite_four;
-
-        }
-
-        else if (i == 4)
-        {
-            isBrazil2 = true;
-            isPakistan2 = false;
-            isArgantine2 = false;
-            isTurkey2 = false;
-            isSpainl2 = false;
-            Charachter.GetComponent<Renderer>().materials[0].mainTexture = body[4];
-            Main_BK.sprite = sprite_five;
-
-        }
-
+        ApplySelection(i);
 
     }
+
+    // Sets exactly one flag for a slot in 0..4, or clears all five for NoSlot.
+    void SetFlags(int slot)
+    {
+        isArgantine2 = slot == SlotArgentine;
+        isPakistan2 = slot == SlotPakistan;
+        isSpainl2 = slot == SlotSpain;
+        isTurkey2 = slot == SlotTurkey;
+        isBrazil2 = slot == SlotBrazil;
+    }
+
+    // Shows the opponent in the given slot: flag, background sprite and preview texture.
+    void ApplySelection(int slot)
+    {
+        SetFlags(slot);
+        Main_BK.sprite = SpriteFor(slot);
+        Charachter.GetComponent<Renderer>().materials[0].mainTexture = body[slot];
+    }
+
+    Sprite SpriteFor(int slot)
+    {
+        switch (slot)
+        {
+            case SlotArgentine: return sprite_one;
+            case SlotPakistan: return sprite_two;
+            case SlotSpain: return sprite_three;
+            case SlotTurkey: return sprite_four;
+            default: return sprite_five;
+        }
+    }
 }
